ChildUuids always returns every node reachable from the start node, so a query cannot ask for direct children only, or for the first few levels of a deep hierarchy. Allow an optional sixth argument, maxDepth, that limits how many edges away from the start node a result may be. Null means no limit, zero means the start node alone, and a negative value is an ArgumentException. Existing calls must return the same IDs, although their enumeration order may differ. Very long parent-child chains must also stop being a stack overflow risk, because such an overflow ends the process.

The fullest Main overload takes five arguments, and none of them says how far the walk may go. Process adds a node to the HashSet and then calls itself for every child in that node's edges, until nothing new is found. A caller who wants only the direct children of a node therefore gets the whole subtree and has no argument to narrow it. The result is a plain set of IDs without distances, so the caller cannot filter it afterwards either.

The same recursion has a second weakness, which its own comment admits: recursion depth grows with the length of the path from the start node. A relation that forms one long chain costs one stack frame per node. In .NET a stack overflow cannot be caught in the ordinary way and ends the process. Since a depth limit forces me to rethink the walk anyway, I want one traversal that solves both problems.

The obvious small step is to pass a remaining depth through the recursive Process and stop at zero. That gives wrong answers, because the visited check works on first arrival and a depth-first walk may first arrive on a long path. Take edges A→B, B→C, A→C and C→D, in that order, with a limit of 2 from A. The recursion reaches C through B at depth 2 and stops there. When it later meets A→C, C is already in the set, so D is never added, although D is only two edges from A.

That could be repaired by remembering the best depth per node and expanding a node again whenever a shorter path turns up. This means extra bookkeeping and repeated visits, and it keeps the recursion. A breadth-first walk avoids all of it. It handles all nodes at distance one, then all at distance two, and so on, so the first arrival at any node is always on a shortest path. In the example above, level one is B and C, level two is D, and a limit of 2 gives {A, B, C, D}.

The walk becomes a loop over levels. It starts with the start node as the only member of the current level, and each pass replaces that level with the nodes that are newly found below it. The loop ends when a level is empty or when the number of passes reaches maxDepth. Cycles need no special treatment, because HashSet.Add still returns false for a node that has been seen, and such a node does not enter the next level. Long chains now cost loop passes and heap memory instead of stack frames.

I take the documented example, with edges A→B, B→C, C→A and D→E, starting at A. Today the recursion adds A, B and C, is stopped when C leads back to A, and returns {A, B, C}. Without a limit the new loop finds B, then C, then an empty level, and it returns the same three IDs. With maxDepth 1 it makes a single pass and returns {A, B}. With maxDepth 0 it makes no pass and returns {A}.

The includeNodeId flag keeps its meaning. The start node is put in the set before the first pass and is removed after the walk if the caller does not want it. In the cyclic example, includeNodeId false with maxDepth 1 gives {B}, which is exactly the direct children query that is missing today. With includeNodeId false and maxDepth 0 the result is empty. That is a consistent answer to an odd question, so I do not reject the combination.

One effect on existing calls has to be stated openly. HashSet promises no enumeration order, but in practice it tends to follow insertion order, and that order changes. For edges A→B, A→C and B→D, the recursion inserts A, B, D, C, while the level walk inserts A, B, C, D. The set of IDs is identical. I could keep the recursion for unlimited calls to preserve that accidental order, but then there would be two traversals to maintain, and the overflow risk would remain where it matters most.

The limit belongs in a new Main overload with six parameters, and the five-parameter one forwards to it with null. The shorter overloads already fill in their defaults this way, and every existing signature stays in place. I make the parameter int?, because nodeId is already nullable and null is a natural way to say that there is no limit. The query language probably picks a Main overload by its arguments. It still has to be checked that it passes an integer literal to an int? parameter without trouble.

A negative limit has no sensible meaning. If I let it through, the loop would make no pass and the call would behave like zero, which would hide a mistake in the query. I throw an ArgumentException that names maxDepth, in the same style as the node ID check. The comparison maxDepth < 0 is false for null, so the unlimited case passes without a separate test. The check comes after the two existing argument checks, so a call with a bad node ID or entity name fails as it does now.

The adjacency dictionary can become simpler at the same time. It currently stores arrays of Edge, and Process has to test each ChildId for null. The query already drops rows without a parent, and a row without a child is just as little an edge, so both conditions fit in that one filter. The dictionary then maps a parent ID to an array of plain child IDs, and the level loop deals only with Guid values. A parent whose rows all lack a child simply has no entry, which leads to the same result as skipping those rows one by one.

I leave the query itself alone: it still selects all relation rows at once. Reading one level per query would fetch fewer rows for a small limit on a large table, but it would need several round trips and a parent filter in the query text. That is a different trade-off and not needed for correct results. The comment beside the query should say that maxDepth limits the walk and not the rows read, so that nobody expects a cheaper query from a small limit.

Several comments describe the present algorithm and would become false. The header says that the rows are walked depth-first into a shared HashSet, and the Process summary describes the recursion and its depth. Both have to describe the level walk instead. The summary of the shorthand overloads should also mention the new default. I let Process create and return its set, since nothing else needs to add to it, and I move the search for the next level into a small helper so that the depth condition stays easy to read.

Tests should pin down the limits 0, 1 and null on the cyclic example, each with includeNodeId both true and false. The graph with the shortcut A→C and a limit of 2 is the most important case, because it fails for any depth-first cut-off. A chain of several hundred thousand nodes should complete without a limit, and a relation row with a null child should add nothing. A limit of -1 should throw an ArgumentException. Comparisons should treat the results as sets and not as sequences.

@@ -2,9 +2,10 @@
  * Collects the IDs of all nodes reachable from a starting node in a graph stored as relation
  * entities, each row linking a parent ID to a child ID. Main checks the names it is given against
  * the model and resolves the two members to query paths with GetMemberPath. It then selects every
- * relation row, groups the rows by parent into an adjacency dictionary and walks it depth-first
- * with Process, which collects nodes into a shared HashSet. The starting node is in the result
- * unless includeNodeId is false.
+ * relation row, groups the rows by parent into an adjacency dictionary and walks it level by
+ * level with Process, which collects nodes into a HashSet. An optional maxDepth limits how many
+ * levels below the starting node are collected. The starting node is in the result unless
+ * includeNodeId is false.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Shorthand overloads: a null childIdMemberName falls back to the entity name plus "Uuid",
-        /// and includeNodeId defaults to true.
+        /// includeNodeId defaults to true, and maxDepth defaults to null, which means no limit.
         /// </summary>
         internal HashSet<Guid> Main(Guid? nodeId, string relationEntityName, string parentIdMemberName)
         {
@@ -45,11 +46,23 @@
 
         internal HashSet<Guid> Main(Guid? nodeId, string relationEntityName, string parentIdMemberName, string childIdMemberName, bool includeNodeId)
         {
-            HashSet<Guid> children = new HashSet<Guid>();
+            return this.Main(nodeId, relationEntityName, parentIdMemberName, childIdMemberName, includeNodeId, null);
+        }
 
+        /// <summary>
+        /// Collects the nodes that are at most maxDepth edges away from the start node, or all
+        /// reachable nodes if maxDepth is null. A maxDepth of 1 gives the direct children, and a
+        /// maxDepth of 0 gives the start node alone. The start node itself is only in the result
+        /// if includeNodeId is true.
+        /// </summary>
+        internal HashSet<Guid> Main(Guid? nodeId, string relationEntityName, string parentIdMemberName, string childIdMemberName, bool includeNodeId, int? maxDepth)
+        {
             // Guid.Empty is rejected the same way as null.
             if (nodeId == null || nodeId == Guid.Empty) throw new ArgumentException("Node ID has to be provided.", "nodeId");
             if (String.IsNullOrEmpty(relationEntityName) || !this.Context.Model.Entities.Contains(relationEntityName)) throw new ArgumentException(String.Format("Could not find relation entity '{0}'.", relationEntityName));
+
+            // The comparison is false for null, which stands for an unlimited depth.
+            if (maxDepth < 0) throw new ArgumentException("Maximum depth must not be negative.", "maxDepth");
 
             // Validate entity and member names to mitigate the risk of SQL injection.
             ModelEntityBase relationEntity = this.Context.Model.Entities[relationEntityName];
@@ -67,22 +80,22 @@
                 relationEntity.Name, parentIdMemberPath, childIdMemberPath);
 
             // All relation rows are read in one query, so the traversal below runs in memory
-            // without further queries.
+            // without further queries. A maxDepth limits the traversal, not the rows read here.
             IEnumerable<EntityObject> entities = this.Context.Select(queryText);
 
             // Group query results by parent nodes.
 
             IEnumerable<Edge> query = entities.Select(e => new Edge() { ParentId = (Guid?)e.GetMember("ParentId"), ChildId = (Guid?)e.GetMember("ChildId") });
-            // Rows without a parent cannot start an edge and are dropped before grouping.
-            query = query.Where(e => e.ParentId != null);
+            // Rows without a parent or without a child are not edges and are dropped before grouping.
+            query = query.Where(e => e.ParentId != null && e.ChildId != null);
             
-            // Maps each parent ID to all of its outgoing edges. Duplicate rows stay in the arrays
+            // Maps each parent ID to the IDs of its direct children. Duplicate rows stay in the arrays
             // but add nothing, because Process visits each node only once.
-            var edges = query.GroupBy(e => e.ParentId.Value).ToDictionary(g => g.Key, g => g.ToArray());
+            var edges = query.GroupBy(e => e.ParentId.Value).ToDictionary(g => g.Key, g => g.Select(e => e.ChildId.Value).ToArray());
 
             // Process graph.
 
-            this.Process(nodeId.Value, children, edges);
+            HashSet<Guid> children = this.Process(nodeId.Value, edges, maxDepth);
             // The start node is removed after the walk, so it is excluded even when a cycle leads
             // back to it.
             if (!includeNodeId) children.Remove(nodeId.Value);
@@ -117,20 +130,52 @@
         }
 
         /// <summary>
-        /// Depth-first walk. HashSet.Add returns false for a node already seen, which stops cycles
-        /// and repeated visits. With edges A→B, B→C, C→A and D→E, starting at A gives {A, B, C}.
-        /// Recursion depth grows with the length of the longest path from the start node.
+        /// Breadth-first walk, one level of the graph at a time. With edges A→B, B→C, C→A and D→E,
+        /// starting at A gives {A, B, C}, and a maxDepth of 1 gives {A, B}. A node that is reachable
+        /// on several paths is first met on the shortest one, so maxDepth is compared with the
+        /// fewest edges between the node and the start node. The walk is a loop, so long chains do
+        /// not use up the stack.
         /// </summary>
-        private void Process(Guid nodeId, HashSet<Guid> children, Dictionary<Guid, Edge[]> edges)
+        private HashSet<Guid> Process(Guid nodeId, Dictionary<Guid, Guid[]> edges, int? maxDepth)
         {
-            if (children.Add(nodeId) && edges.ContainsKey(nodeId))
+            HashSet<Guid> visited = new HashSet<Guid>();
+            List<Guid> level = new List<Guid>();
+
+            visited.Add(nodeId);
+            level.Add(nodeId);
+
+            // At the start of each pass, level holds the nodes that are exactly depth edges away
+            // from the start node.
+            for (int depth = 0; level.Count > 0 && (maxDepth == null || depth < maxDepth); depth++)
             {
-                foreach (Edge edge in edges[nodeId])
+                level = this.GetNextLevel(level, visited, edges);
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Returns the children of the given level that have not been visited yet, and marks them as
+        /// visited. HashSet.Add returns false for a node already seen, which stops cycles and
+        /// repeated visits.
+        /// </summary>
+        private List<Guid> GetNextLevel(List<Guid> level, HashSet<Guid> visited, Dictionary<Guid, Guid[]> edges)
+        {
+            List<Guid> nextLevel = new List<Guid>();
+
+            foreach (Guid parentId in level)
+            {
+                // Leaf nodes have no entry in the dictionary.
+                Guid[] childIds;
+                if (!edges.TryGetValue(parentId, out childIds)) continue;
+
+                foreach (Guid childId in childIds)
                 {
-                    // Edges whose child ID is null are skipped.
-                    if (edge.ChildId != null) this.Process(edge.ChildId.Value, children, edges);
+                    if (visited.Add(childId)) nextLevel.Add(childId);
                 }
             }
+
+            return nextLevel;
         }
 
         /// <summary>
